The fault types carry the Faults namespace only on their schema type, so XmlSerializer by default writes and expects each one as an element in no namespace. A namespaced fault detail should be recognised for every fault type, so callers can rely on typed faults.

Each fault class has an XmlTypeAttribute with the Faults namespace, and the header comment calls that being bound to it. For XmlSerializer this is only half true. XmlTypeAttribute places the schema type in a namespace, but the element standing at the root of a document takes its namespace from XmlRootAttribute or from one handed in by the caller. With neither, the root falls into the empty namespace. A fault detail is exactly such a root element, and since these classes have no fields, its qualified name is all there is to recognise.

Take DFFileSizeNotValid. A plain XmlSerializer for it now writes a DFFileSizeNotValid element with no namespace, and given the same element in the Faults namespace it throws InvalidOperationException because the element was not expected. With the root namespace declared, it writes the element in the Faults namespace and reads that form back. The reverse also holds: an unqualified element, accepted today, is then refused, and any caller using the serializer directly would notice that.

The controller catches FaultException of DFFileSizeNotValid, so a detail that fails to match probably surfaces as an untyped fault and slips past that handler. Where a fault contract spells out the element name and namespace itself, that probably wins and nothing changes. Whether every contract does so still has to be checked. I could depend on the contracts alone, but then each operation must repeat what the type already claims to know. I declare it on the types instead, on all eighteen, because a partial fix would leave some faults behaving differently for no reason. The element name stays the class name by default, so I set only the namespace, and the header comment should say that both bindings exist.

A test should go over every fault type, serialize an instance, check the root's local name and namespace, and read it back to the same type. One case should feed in a namespaced empty element written by hand, so that the check does not rest on our own output.

@@ -1,6 +1,7 @@
 /*
  * Empty XmlSerializer types, one for each fault the service can name, each bound to the Faults
- * namespace. With no fields, the type itself is all a fault detail carries.
+ * namespace, both as a schema type and as the root element of a fault detail. With no fields,
+ * the type itself is all a fault detail carries.
  */
 namespace MELRIRIA.OpenSpaceService {
 
@@ -8,91 +9,109 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFDefaultFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFPermissionFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class OpenSpaceExceptionFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFAccountDisabledFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFUserInvalid {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFStorageFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFDocumentNotRelatedFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class ServiceDownFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFNoUsersSetForClient {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFFileSizeNotValid {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class CreateCompanyFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class AttachUserFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFFileTypeNotSupported {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFClientNotExist {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFNotificationFault {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFFileNotLinkedToAccount {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFNoPermissionToDelete {
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.datacontract.org/2004/07/BRAROZO.DF.Lib.Faults")]
     public class DFFileDoesNotExistFault {
     }
 }
